The main menu camera always orbits at one fixed rate about one fixed tilted axis, and that rate lives as a bare number inside the per-frame update. Nothing that creates the menu or runs while it is showing can change it. Tests or captures may want a still camera, and menu screens may want the sky to slow down or stop. Callers should be able to choose the orbit speed, including zero and the reverse direction, when they create the menu and while it is running. The menu as it is created today must look exactly the same as now.

Today `Update` rebuilds a quaternion on every frame from the axis (0.17365, 0.98481, 0) and the angle 0.03141593 times the elapsed seconds. It then transforms `camera.TargetPosition` by it. Both the axis and the rate are literals in that one statement. The constructor takes only the `Application`, so whoever creates the state has no say in how the camera moves. Once it runs, nothing outside can affect it either.

That is the gap. The only way to get a still title scene is to change the code. A still scene is useful for deterministic tests, for screenshots, or for a menu layer that wants calmer motion behind it. Changing the code also risks breaking the comment that ties the number to a 200-second circle.

I want the speed to be a value the state holds, in radians per second. It should have a sensible default and a way to set it. The existing one-argument constructor chains to a new two-argument constructor and passes the default. That way `new MainMenuState(this.Application)` from the intro state keeps compiling and keeps the current motion. The second constructor accepts any float. Zero means hold still, and a negative value turns the target the other way. That falls out of the quaternion maths, so I add no guard that would forbid it. I also expose a public `OrbitSpeed` property so a layer can change the speed while the menu is up. `PressStartLayer` already reaches the state by casting `GameState` to `MainMenuState`, so a menu layer could probably do the same.

I considered making the axis configurable as well. Nothing in the current code hints that anyone wants a different tilt, though, and a second knob would double the surface for no clear need. The axis becomes a static readonly field so the update line reads cleanly, but it stays private. The default speed becomes a public const. Callers can then ask for a multiple of it, such as twice the default, without retyping 0.03141593.

In `Update` I skip the transform entirely when the speed is zero. Building a zero-angle quaternion and transforming by it would leave the vector unchanged anyway, so this changes no result. It avoids needless work every frame. I also rewrite the comment above the update, because "0.0314 radians per second" would no longer be true for a non-default speed. It now names the field and keeps the 200-second figure as the default's period.

Some worked values follow. At 60 frames per second, elapsed is about 0.0166667 s. With the one-argument constructor the angle per frame is 0.03141593 × 0.0166667 ≈ 0.0005236 rad, the same as under the present line. A full circle still takes 2π / 0.03141593 ≈ 200 seconds. If a caller uses `new MainMenuState(app, 0f)`, the target stays at (0, 0, 1000) from `Initialize` on every frame, where today it would drift around the tilted axis. With `2 * MainMenuState.DefaultOrbitSpeed` the circle takes about 100 seconds.

Setting the property mid-run only changes future frames. The target keeps whatever position it has reached, so a change produces no jump. Setting zero freezes the camera where it is rather than snapping it back to the start. A later non-zero value resumes from there. The session-created path, the fade timing and the layer setup are untouched. The camera keeps orbiting during the one-second fade-out at whatever speed is set.

A test should create the state with speed zero and check that `TargetPosition` equals (0, 0, 1000) after several updates. It should also check that the default constructor moves the target by the same angle per update as before. A third check should set `OrbitSpeed` to zero mid-run and assert that the position no longer changes. The existing menu test only waits for the state to be `MainMenuState`, so it is unaffected.

@@ -20,14 +20,29 @@
 
 	internal class MainMenuState : GameState
 	{
+		// The orbit speed used when none is given, in radians per second: one full circle roughly
+		// every 200 seconds.
+		public const float DefaultOrbitSpeed = 0.03141593f;
+
+		private static readonly Vector3 OrbitAxis = new Vector3(0.17365f, 0.98481f, 0f);
+
 		private PressStartLayer startLayer;
 		private MainMenuLayer menuLayer;
 		private Skybox skybox;
 		private TargetCamera3D camera;
+		private float orbitSpeed;
 
 		public MainMenuState(Application application)
+			: this(application, DefaultOrbitSpeed)
+		{
+		}
+
+		// Lets callers choose how fast the camera target circles, in radians per second. Zero holds
+		// the camera still; a negative value turns it the other way.
+		public MainMenuState(Application application, float orbitSpeed)
 			: base("Main Menu", application, 1600, 900, DetailPreference.None, DetailPreference.None)
 		{
+			this.orbitSpeed = orbitSpeed;
 		}
 
 		public override void Initialize()
@@ -62,6 +77,14 @@
 			this.menuLayer.StartTrigger();
 		}
 
+		// The speed at which the camera target circles, in radians per second. It can be changed
+		// while the menu is showing; zero stops the orbit where it is.
+		public float OrbitSpeed
+		{
+			get { return this.orbitSpeed; }
+			set { this.orbitSpeed = value; }
+		}
+
 		private void OnSessionCreated(object sender, System.EventArgs e)
 		{
 			Application.FadeOut(Color.Black, 1f);
@@ -85,9 +108,13 @@
 			base.Update(gameTime);
 			this.startLayer.Update(gameTime);
 
-			// Turns the target about a tilted unit axis by 0.0314 radians per second, one full
-			// circle roughly every 200 seconds.
-			this.camera.TargetPosition = Vector3.Transform(this.camera.TargetPosition, Quaternion.CreateFromAxisAngle(new Vector3(0.17365f, 0.98481f, 0f), 0.03141593f * (float)gameTime.ElapsedGameTime.TotalSeconds));
+			// Turns the target about a tilted unit axis by orbitSpeed radians per second; at the
+			// default speed that is one full circle roughly every 200 seconds. A speed of zero
+			// leaves the target where it is.
+			if (this.orbitSpeed != 0f)
+			{
+				this.camera.TargetPosition = Vector3.Transform(this.camera.TargetPosition, Quaternion.CreateFromAxisAngle(OrbitAxis, this.orbitSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds));
+			}
 		}
 	}
 }
